The inbox shell keeps only the folder that is open right now. Whenever a folder is selected, whether by the user or by a jump such as opening the newsletter folder, the previous selection is overwritten and lost. There is no way to step back to the folder you came from, or forward again afterwards. We want the shell state to remember recently opened folders per session, with back and forward navigation, so the UI can offer browser-like navigation. Clearing the selection should also forget that history, and listeners must be told of every move exactly as they are for a normal selection.

Today `InboxShellState` holds one selection: `AccountId`, `FolderKey`, `FolderTitle` and `AccountLabel`. `SelectFolder` overwrites all four, resolves a blank title through `InboxFolderPlacement.DisplayTitle(folderKey)`, normalises a null label to an empty string and raises `FolderChanged`. `ClearSelection` puts the same four values back to their initial defaults and raises the event too. Nothing remembers what was selected before, so once a new folder is chosen the old one is gone for good.

That matters because folders change in more ways than a user clicking in the tree. The inbox page jumps straight to the `"newsletter"` folder through `SelectFolder`, and the main window opens mailboxes on its own. After such a jump the user has no way back except finding the old folder again by hand. The class already is the single place where the shell's folder selection lives, and every listener reacts to `FolderChanged`. So history belongs here, not in a page.

I want a back list and a forward list of earlier selections, plus `GoBack` and `GoForward`, which return a bool saying whether a move happened. `CanGoBack` and `CanGoForward` let a UI turn its buttons on or off. A move must look exactly like a normal selection to listeners: the four properties change and `FolderChanged` fires once. The handlers in the main window and the inbox page then reload without knowing the change came from history.

To keep that single path, I pull the assign-and-raise part of `SelectFolder` into a private `Apply` that takes a small private record struct, `FolderSelection`, holding the four values. `SelectFolder`, the two history moves and `ClearSelection` all go through `Apply`. The order of assignment stays the same (account, key, title, label), followed by one `FolderChanged` invocation. `SelectFolder` now works out the title before assigning anything instead of in the middle. `DisplayTitle` only takes the key, so that should make no difference.

What gets stored is the resolved selection: the title after the blank fallback and the label after the null fallback. Going back therefore restores exactly what was on screen, without calling `DisplayTitle` again or asking the caller for a label.

The main choice is what counts as a new entry. If `SelectFolder` pushed on every call, a refresh that reselects the open folder would fill the back list with copies, and Back would seem to do nothing. So the current selection goes onto the back list only when a folder is actually open (`FolderKey` is not null) and the new one differs in account or folder key, compared ordinally. Reselecting the same folder, even with a new title or label, just updates it in place and leaves both lists alone. A real new selection also clears the forward list, as a browser does when you follow a link after going back.

I thought about two stacks, since the code reads like stack work. But a `Stack<T>` cannot drop its oldest entry, and the history should not grow without limit over a long session. A `List<FolderSelection>` used as a stack from the end, with `RemoveAt(0)` once the count passes `MaxHistory` (50), gives a simple bound. The cost of shifting fifty small structs is negligible. The list type needs `System.Collections.Generic`, so that import is added.

`GoBack` and `GoForward` share one private `Step(from, to)`. If `from` is empty it returns false and raises nothing, so a disabled button that is clicked anyway is harmless. Otherwise it takes the last entry and pushes the current selection onto the other list, but only if a folder is open, the same guard `SelectFolder` uses. Then it applies the target and returns true. That symmetry means Back then Forward returns to exactly where you started.

`ClearSelection` now empties both lists before applying the defaults: null account, null key, `"Posteingang"` and an empty label, which are the same values as before. It still raises `FolderChanged`. A cleared shell should not let Back jump into a folder of an account that may just have been removed. Its doc comment now says that the history is forgotten as well.

Edge cases I checked: with no folder open, `SelectFolder` pushes nothing, so the first selection of a session never leaves a null placeholder on the back list. Switching from the all-accounts view (`AllAccounts`, which is `Guid.Empty`) to the same folder key under a real account counts as a different folder and is recorded, which matches what the user sees. The one-shot handoffs, the pending thread and team filter, are left alone by history moves. Going back to a folder does not reopen a thread that was already taken, and a request still pending for another account stays pending.

An example. Suppose the user is in account `a`, and `SelectFolder(a, "inbox", "Posteingang", "Work")` is followed by the inbox page jumping with `SelectFolder(a, "newsletter", "", "Work")`. Under the present lines the shell ends with key `"newsletter"` and the title `DisplayTitle` gives for it, and the inbox selection has vanished. With the new lines the same state results, and the back list holds one entry: `a`, `"inbox"`, `"Posteingang"`, `"Work"`. `GoBack()` then returns true, restores those four values, raises `FolderChanged` once, and leaves `CanGoForward` true with the newsletter selection waiting. A second `GoBack()` returns false and changes nothing.

A second example. Calling `SelectFolder(a, "inbox", "Eingang", "Work")` while inbox of `a` is already open gives the same result as today: the title becomes `"Eingang"` and the event fires. Because the account and key match, the back list is unchanged, so a later `GoBack` still lands on whatever preceded the inbox, not on an older copy of itself.

Everything callers use today keeps its name, signature and result. That covers the four properties, both events, `SelectFolder`, `NotifyMailboxesChanged`, the handoff methods and `ClearSelection`. The new members are purely additive. Nothing persists, so no stored format is involved.

Tests should pin down these points. Back after two different selections restores the first one with its resolved title and label. Reselecting the open folder creates no entry. A new selection after Back empties the forward list. Back and Forward on empty lists return false without raising `FolderChanged`. The history never holds more than `MaxHistory` entries and drops the oldest first. `ClearSelection` leaves both `CanGoBack` and `CanGoForward` false. Each successful move raises `FolderChanged` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalroLia.App.Navigation;
 
@@ -44,6 +45,15 @@
     /// </summary>
     public static readonly Guid AllAccounts = Guid.Empty;
 
+    /// <summary>
+    /// Upper bound on remembered folders per direction; the oldest entry is dropped beyond it.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    private static readonly List<FolderSelection> _backHistory = new();
+
+    private static readonly List<FolderSelection> _forwardHistory = new();
+
     public static Guid? AccountId { get; private set; }
 
     public static string? FolderKey { get; private set; }
@@ -52,23 +62,86 @@
 
     public static string AccountLabel { get; private set; } = string.Empty;
 
+    public static bool CanGoBack => _backHistory.Count > 0;
+
+    public static bool CanGoForward => _forwardHistory.Count > 0;
+
     public static event EventHandler? FolderChanged;
 
     public static event EventHandler? MailboxesChanged;
 
     public static void SelectFolder(Guid accountId, string folderKey, string folderTitle, string accountLabel)
     {
-        AccountId = accountId;
-        FolderKey = folderKey;
         // A blank or whitespace title falls back to the title derived from the folder key.
-        FolderTitle = string.IsNullOrWhiteSpace(folderTitle)
+        var title = string.IsNullOrWhiteSpace(folderTitle)
             ? DalroLia.Core.Email.InboxFolderPlacement.DisplayTitle(folderKey)
             : folderTitle;
-        AccountLabel = accountLabel ?? string.Empty;
+        var next = new FolderSelection(accountId, folderKey, title, accountLabel ?? string.Empty);
+
+        // Re-selecting the open folder updates it in place and leaves the history alone; any other
+        // folder records the previous one and starts a new forward branch.
+        if (FolderKey is not null && !IsSameFolder(Current, next))
+        {
+            Push(_backHistory, Current);
+            _forwardHistory.Clear();
+        }
+
+        Apply(next);
+    }
+
+    public static void NotifyMailboxesChanged() => MailboxesChanged?.Invoke(null, EventArgs.Empty);
+
+    /// <summary>
+    /// Returns to the folder that was open before the current one. Returns false and raises
+    /// nothing when there is no earlier folder.
+    /// </summary>
+    public static bool GoBack() => Step(_backHistory, _forwardHistory);
+
+    /// <summary>
+    /// Undoes the last GoBack. Returns false and raises nothing when there is nothing to redo.
+    /// </summary>
+    public static bool GoForward() => Step(_forwardHistory, _backHistory);
+
+    private static FolderSelection Current => new(AccountId, FolderKey, FolderTitle, AccountLabel);
+
+    private static bool Step(List<FolderSelection> from, List<FolderSelection> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (FolderKey is not null)
+        {
+            Push(to, Current);
+        }
+
+        Apply(target);
+        return true;
+    }
+
+    private static void Push(List<FolderSelection> history, FolderSelection selection)
+    {
+        history.Add(selection);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    private static bool IsSameFolder(FolderSelection a, FolderSelection b) =>
+        a.AccountId == b.AccountId && string.Equals(a.FolderKey, b.FolderKey, StringComparison.Ordinal);
+
+    private static void Apply(FolderSelection selection)
+    {
+        AccountId = selection.AccountId;
+        FolderKey = selection.FolderKey;
+        FolderTitle = selection.FolderTitle;
+        AccountLabel = selection.AccountLabel;
         FolderChanged?.Invoke(null, EventArgs.Empty);
     }
-
-    public static void NotifyMailboxesChanged() => MailboxesChanged?.Invoke(null, EventArgs.Empty);
 
     private static (Guid AccountId, Guid ThreadId)? _pendingThread;
 
@@ -101,17 +174,21 @@
     }
 
     /// <summary>
-    /// Restores the same defaults as the initializers and still raises FolderChanged so listeners
-    /// reset.
+    /// Restores the same defaults as the initializers, forgets the back and forward history, and
+    /// still raises FolderChanged so listeners reset.
     /// </summary>
     public static void ClearSelection()
     {
-        AccountId = null;
-        FolderKey = null;
-        FolderTitle = "Posteingang";
-        AccountLabel = string.Empty;
-        FolderChanged?.Invoke(null, EventArgs.Empty);
-    }
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        Apply(new FolderSelection(null, null, "Posteingang", string.Empty));
+    }
+
+    private readonly record struct FolderSelection(
+        Guid? AccountId,
+        string? FolderKey,
+        string FolderTitle,
+        string AccountLabel);
 }
 
 public static class SettingsFocus
